Deleting a folder during backup cleanup follows junctions and symbolic links. If a listed folder is itself a link, or if it contains a linked subfolder, the installer walks into the link target and deletes every file there. The change log then records those files under the link's path. The target usually lies outside the tree being cleaned up, such as a shared component folder, so one cleanup run can wipe data the installer never owned. Folder links should be removed as links, with the folders they point to left untouched.

DeleteFiles treats any path for which Directory.Exists is true as a real folder. It logs "Deleting folder", adds a change entry and hands the path to DeleteDirectory. DeleteDirectory lists the top-level files and subfolders and deletes each file after clearing its attributes. It recurses into every subfolder and finally calls Directory.Delete(targetDir, false). Nothing in either method asks whether a folder is a real directory or a reparse point, meaning an NTFS junction or a directory symbolic link.

Directory.Exists and Directory.GetDirectories both report such links as ordinary directories. Directory.GetFiles on a link path lists the files of the folder it points to, so the recursive walk goes straight through the link. Each File.Delete then removes the physical file in the target folder. Only at the end does Directory.Delete(dir, false) remove the link itself, which by then points at an emptied folder.

Here is a concrete case. C:\Deploy\Reports holds a.rdl and a junction Shared that points at D:\Common, which holds x.dll, and C:\Deploy\Reports is in the list. The current code adds "Deleted: C:\Deploy\Reports", "Deleted: C:\Deploy\Reports\a.rdl" and "Deleted: C:\Deploy\Reports\Shared\x.dll". D:\Common\x.dll is gone, even though nothing under D:\ was ever listed. If C:\Deploy\Shared is listed and is itself a junction, D:\Common is emptied the same way, one level higher.

The fix is to recognise a link before recursing and remove just the link. I will add a small private helper, IsLink. It reads File.GetAttributes for the path and tests the FileAttributes.ReparsePoint bit. File.GetAttributes does not follow the link, so the flag reflects the entry itself. The helper is used in two places. In DeleteFiles it sits inside the Directory.Exists branch, before the real-folder handling, so a listed path that is a folder link is logged, deleted with a non-recursive Directory.Delete, recorded, and then the loop moves on. In DeleteDirectory it sits in the subfolder loop, so a link found inside the tree is removed with Directory.Delete(dir, false) instead of being passed to the recursive call.

A non-recursive delete fits here because removing a directory reparse point removes the link and leaves the target alone. It also succeeds whatever the target contains, so a link can be removed before its target is touched. The other option is a recursive Directory.Delete(dir, true) on the link. I reject it because behaviour of the recursive form with reparse points has not always been consistent, and keeping everything non-recursive matches the method's closing Directory.Delete(targetDir, false). I also considered skipping links and leaving them in place. That would make the final Directory.Delete of the parent fail because the folder would not be empty, so the link has to go.

For the change log, a link that is removed inside the tree gets its own "Deleted: {path}" entry. Real subfolders still get none, since the files inside them are already logged. A link has no logged files beneath it after this fix, so without an entry its removal would leave no trace at all. In the example above, the new entries are "Deleted: C:\Deploy\Reports", "Deleted: C:\Deploy\Reports\a.rdl" and "Deleted: C:\Deploy\Reports\Shared", and D:\Common\x.dll survives. For a listed path that is a link, the listener line reads "Deleting folder link" so the trace shows that only a link went away. The change entry text is the same format as before.

Trees without any reparse points behave as they do today. Listed files are untouched because links are checked only inside the Directory.Exists branch. Real folders follow the same path with the same messages and the same entry order, with the folder entry ahead of its files. A broken junction whose target no longer exists is probably also reported as a directory. Today the recursion would likely fail when listing it. With the check it is simply removed as a link, which is the sensible outcome for cleanup. File symbolic links inside the tree are still handled by the files loop as before. File.Delete removes the link rather than its target, so that loop does not walk anywhere.

Several comments change with the behaviour. The file header says DeleteFiles passes folders to the recursive DeleteDirectory, and that is now true only of real folders. The DeleteDirectory comment about listings says subfolders are handled by the recursive call. The loop comment says subfolders get no change entry, which is no longer true of links. I will update each of them to say so.

A test should build a temporary tree with a file, a real subfolder holding a file, and a junction to a folder outside the tree that holds a file. After DeleteFiles on the tree root, the outside file and folder must still exist and the tree must be gone. The change log should hold entries for the root, both files inside the tree and the junction, and none for the outside file. A second case lists the junction itself and checks that only the link disappears and that its target keeps its contents.

@@ -2,7 +2,9 @@
  * Deletes listed files and folders, writing each step to a trace listener and recording each
  * deletion in a change log. It also reads a report data-source XML file into a CustDataSourceType.
  * DeleteFiles decides for each path whether it is a file or a folder and passes folders to the
- * recursive DeleteDirectory, which adds to the same change log. GetDataSourceInfo reads each child
+ * recursive DeleteDirectory, which adds to the same change log. Junctions and symbolic links to
+ * folders are removed as links and never walked into, so the folders they point to stay untouched.
+ * GetDataSourceInfo reads each child
  * node through GetNodeValue, which yields null for a missing node, before passing it to
  * ConvertHelper with a default.
  */
@@ -38,6 +40,16 @@
                 }
                 else if (Directory.Exists(file))
                 {
+                    // A listed junction or symbolic link is removed as a link only; walking into it
+                    // would delete the contents of the folder it points to.
+                    if (IsLink(file))
+                    {
+                        fileListener.WriteLine(string.Format("[Customizing Installer - Backup] Deleting folder link : {0}.", file));
+                        Directory.Delete(file, false);
+                        obj.ChangeEntries.Add(new ChangeLogEntry(0, 0, string.Format("Deleted: {0}", file)));
+                        continue;
+                    }
+
                     fileListener.WriteLine(string.Format("[Customizing Installer - Backup] Deleting folder : {0}.", file));
                     // The folder's own entry is added before its contents are removed, so it comes
                     // ahead of the per-file entries that DeleteDirectory adds.
@@ -48,6 +60,18 @@
         }
 
         /// <summary>
+        /// Checks whether a folder is a junction or symbolic link rather than a real folder
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if the path itself is a reparse point.</returns>
+        static bool IsLink(string path)
+        {
+            // GetAttributes reports the entry itself, not the target it points to.
+            FileAttributes attributes = File.GetAttributes(path);
+            return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        /// <summary>
         /// Gets the value of a node
         /// </summary>
         /// <param name="node">The node to process.</param>
@@ -151,7 +175,7 @@
             bool result = false;
 
             // Both listings are taken before anything is deleted and cover only the top level;
-            // subfolders are handled by the recursive call below.
+            // real subfolders are handled by the recursive call below, links are removed as links.
             string[] files = Directory.GetFiles(targetDir);
             string[] dirs = Directory.GetDirectories(targetDir);
 
@@ -166,7 +190,17 @@
 
             foreach (string dir in dirs)
             {
-                // Subfolders get no change entry of their own; only the files inside them do.
+                if (IsLink(dir))
+                {
+                    // A link inside the tree is removed on its own; its target lies outside the
+                    // folder being deleted and must be left untouched. It gets its own change entry
+                    // since no files are deleted beneath it.
+                    Directory.Delete(dir, false);
+                    obj.ChangeEntries.Add(new ChangeLogEntry(0, 0, string.Format("Deleted: {0}", dir)));
+                    continue;
+                }
+
+                // Real subfolders get no change entry of their own; only the files inside them do.
                 DeleteDirectory(dir, ref obj);
             }
 
